The AR card strip on the home page misbehaves when the login-success event fires more than once. Each login adds a fresh batch of cards on top of the old ones. An earlier run can also release the card prefab while a later run is still creating cards from it. When the asset configuration holds fewer items than the randomly chosen count, nothing is shown at all. The strip should show a single batch of cards at a time, with the newest login's batch replacing the old one, and it should show whatever cards are available when there are only a few.

Today `_SetCard` runs once per login-success callback, and every run is independent. It awaits the asset configuration and flattens all `InfoItem`s into one list. If `m_ResObj` is null it loads the prefab. It draws a card count with `_GetRandomNum(1, 4, 8)[0]`, which gives 4 to 7. Then it draws that many distinct indices, instantiates one card under `m_Trans` every 200 ms, waits 10 s, and finally nulls `m_ResObj` and calls `Resources.UnloadUnusedAssets()`. The only coordination is `m_IsQuit`, which covers the object being destroyed. Nothing covers a second run starting while the first is still going.

That gap causes two real problems. The first is that cards pile up. Nothing ever destroys the cards a run creates, so a second login leaves the first batch in place and adds another 4 to 7 below it. The second is less obvious. Each run ends by nulling the shared `m_ResObj` ten seconds after its last card. Suppose a second login lands during that wait. The second run finds `m_ResObj` still set, skips the load, and starts instantiating from the field on every iteration. If the first run's timer expires while the second is between cards, the field is null and `Instantiate` fails on the next card. Whether this happens depends on timing, which is exactly what makes it worth fixing.

The third problem is the early return `if (infoItems.Count < cardCount) return;`. Its comment is honest about the reason: `_GetRandomNum` uses rejection sampling and would never finish if asked for more distinct values than the range holds. The cost is that a configuration with, say, three items shows nothing, even though three perfectly good cards exist.

For the overlap, I want the latest login to win. I considered ignoring new logins while a run is active, but that would leave stale content on screen after the account changes, and an account change is the most likely reason for a second login. Cancellation tokens would work, but `Task.Delay` is used here without them, and a simple generation counter says the same thing with less machinery. Each run takes `++m_Generation` at its start. Any run that finds the counter moved on stops. That check happens right after the asset await, on every card iteration next to the existing `m_IsQuit` check, and after the 10 s wait before the prefab is released. The last check is what fixes the release race: only the newest run may null `m_ResObj`, and a superseded run simply returns. The newer run still releases the prefab itself ten seconds after its own last card, so the memory behaviour of a single login stays as it is.

To replace the old batch, the panel keeps the cards it creates in a list, and a small helper destroys them and clears the list. The newest run calls it once, after its asset await and after confirming it is still current. Doing it that late means the old cards stay visible during the asynchronous load and are swapped only when new content is ready. A run that has already been superseded must not clear anything, because a newer run owns the strip by then. The helper skips entries that Unity already destroyed, such as entries left over when the hierarchy was torn down.

For the short-configuration case, I clamp the drawn count to `infoItems.Count` instead of returning, and return only when there are no items at all. To make this safe at the source, `_GetRandomNum` becomes a partial Fisher–Yates shuffle over the values `minValue` to `maxvalue - 1`. It clamps `num` to the size of that range and always finishes in `num` steps. Each step takes `Random.Range(k, pool.Count)` with the integer overload, whose upper bound is exclusive, so every remaining value can be picked. The result is still distinct values in a uniformly random order, the same distribution rejection sampling gives. The card-count call `_GetRandomNum(1, 4, 8)` still yields one value from 4 to 7. The doc comment, the inline comment about the early return, and the class header all describe the old behaviour and have to be rewritten.

Take an example with three configured items where the count draw comes out as 5. Today the method returns after loading the prefab and the strip stays empty. With the new lines, `cardCount` becomes 3. `_GetRandomNum(3, 0, 3)` returns some ordering of 0, 1 and 2, for instance [2, 0, 1], and three cards appear 200 ms apart.

Now take two logins two seconds apart with 20 items. Today the first run shows, say, 6 cards. The second adds, say, 5 more, so eleven cards are on screen. Roughly ten seconds after the first run's last card, the first run nulls the prefab, and that can hit the second run mid-batch. With the new lines, the second run clears the six and shows its five. The first run wakes from its 10 s wait, sees that the generation has moved on, and returns. The second run releases the prefab on its own schedule.

Destruction behaves as before. `m_IsQuit` still stops card creation, and a run that is already past its loop still releases the prefab after the wait, because its generation has not changed. One small addition is that a callback arriving on a destroyed panel now returns right after the asset await instead of loading the prefab for nothing. The call site on the home page only constructs the component, so nothing outside depends on the shape of these private members.

A test should pin down four things. `_GetRandomNum(n, a, b)` returns min(n, b − a) distinct values, all within [a, b), and terminates when n exceeds the range. A configuration with fewer items than the drawn count produces exactly that many cards. A second login replaces the first batch instead of adding to it. The prefab is not released while a newer run is still creating cards.

@@ -1,8 +1,10 @@
 /*
  * After WeChat login succeeds, gathers every InfoItem from the AR asset configuration and shows a
- * random set of them as cards. It picks a count from 4 to 7 and that many distinct indices, then
- * creates the cards 200 ms apart. The m_IsQuit flag set in OnDestroy stops further cards once this
- * object is gone. The prefab reference is released 10 s after the last card.
+ * random set of them as cards. It picks a count from 4 to 7, capped at the number of items, and that
+ * many distinct indices, then creates the cards 200 ms apart. A later login replaces the cards of an
+ * earlier one and stops its remaining cards. The m_IsQuit flag set in OnDestroy stops further cards
+ * once this object is gone. The prefab reference is released 10 s after the last card of the newest
+ * run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
     [SerializeField] private Transform m_Trans;
     private bool m_IsQuit;
+    // Cards created by the newest run, destroyed when a later login shows its own set.
+    private readonly List<GameObject> m_Cards = new List<GameObject>();
+    // Incremented by each run; a run whose number is no longer current stops and leaves the prefab.
+    private int m_Generation;
 
     private void Start()
     {
@@ -33,8 +39,13 @@
     private Object m_ResObj;
     private async void _SetCard()
     {
+        int generation = ++m_Generation;
         ARAssetManager assetManager = new ARAssetManager();
         List<AssetConfigurationItem> infoCollection = await assetManager.AssetConfigItem;
+        if (m_IsQuit || generation != m_Generation)
+            return;
+
+        _ClearCards();
 
         List<InfoItem> infoItems = new List<InfoItem>();
         foreach (var item in infoCollection)
@@ -52,25 +63,30 @@
 
         // Random.Range with ints excludes the upper bound, so the card count is 4, 5, 6 or 7.
         int cardCount = _GetRandomNum(1, 4, 8)[0];
-        // Returning here keeps the draw below possible: it needs at least as many items as cards.
-        if (infoItems.Count < cardCount)
+        // With only a few items, show each of them once instead of nothing.
+        cardCount = Mathf.Min(cardCount, infoItems.Count);
+        if (cardCount == 0)
             return;
 
         List<int> cardIndices = _GetRandomNum(cardCount, 0, infoItems.Count);
 
         foreach (var i in cardIndices)
         {
-            if (m_IsQuit == false)
-            {
-                GameObject card = Instantiate(m_ResObj, m_Trans) as GameObject;
-                card.GetComponent<HomeCard_ARCardFramePanel>().SetCard(infoItems[i]);
-                // The await lets this object be destroyed between cards, which the m_IsQuit check
-                // catches.
-                await Task.Delay(200);
-            }
+            // Stop when this object is gone or a newer login has started its own set of cards.
+            if (m_IsQuit || generation != m_Generation)
+                break;
 
+            GameObject card = Instantiate(m_ResObj, m_Trans) as GameObject;
+            card.GetComponent<HomeCard_ARCardFramePanel>().SetCard(infoItems[i]);
+            m_Cards.Add(card);
+            // The await lets this object be destroyed between cards, which the m_IsQuit check
+            // catches.
+            await Task.Delay(200);
         }
         await Task.Delay(10000);
+        // A newer run still needs the prefab; leave the release to it.
+        if (generation != m_Generation)
+            return;
         if (m_ResObj != null)
         {
             m_ResObj = null;
@@ -82,20 +98,39 @@
     }
 
 
+    private void _ClearCards()
+    {
+        foreach (var card in m_Cards)
+        {
+            if (card != null)
+            {
+                Destroy(card);
+            }
+        }
+        m_Cards.Clear();
+    }
+
     /// <summary>
-    /// Draws values in [minValue, maxvalue) until num distinct ones are found; num must not exceed
-    /// maxvalue minus minValue, or the loop does not end.
+    /// Returns num distinct values from [minValue, maxvalue) in random order; when num exceeds
+    /// maxvalue minus minValue, every value in the range is returned once.
     /// </summary>
     List<int> _GetRandomNum(int num, int minValue = 0, int maxvalue = 5)
     {
-        List<int> numbers = new List<int>();
-        while (numbers.Count < num)
+        List<int> pool = new List<int>();
+        for (int value = minValue; value < maxvalue; value++)
         {
-            int number = Random.Range(minValue, maxvalue);
-            if (!numbers.Contains(number))
-            {
-                numbers.Add(number);
-            }
+            pool.Add(value);
+        }
+
+        num = Mathf.Min(num, pool.Count);
+        List<int> numbers = new List<int>(num);
+        for (int k = 0; k < num; k++)
+        {
+            int j = Random.Range(k, pool.Count);
+            int picked = pool[j];
+            pool[j] = pool[k];
+            pool[k] = picked;
+            numbers.Add(picked);
         }
         return numbers;
     }
